The pickup animation only works when the item starts below the player. If the point where it appears is above the player's y, there is no slide: the item shows there for a frame and then jumps to the player. If the player climbs while the item slides up, it falls behind and may not arrive until they stop. An item picked up while ducking is sent to world height 0 instead of the player.

The item should slide in at the current speed from above or below, stay with a moving player, and be at the player's height when ducking. Airborne pickups should still skip the slide.

The Normal pickup is driven by three booleans. On the first grounded frame the item is placed at pickUpPosition at half scale, ground and toStomach become true, and the slide begins. The slide compares the item's y with the player's y, both rounded to two decimals. It moves the item only when the item is lower, and it ends as soon as the item is level or higher. Then startAnimating takes over, pins the item to stomachPosition and fires the Dissolve trigger.

The first fault sits in that comparison. An item that starts above the player already satisfies the greater-or-equal test, so the slide is declared finished on the frame it starts. The next frame puts the item straight on the player. The file's opening comment says the item slides down to the player's y, which is precisely the direction that never animates.

With values: take a player at y 1.00 and a pickup point at y 1.80. Today the item is placed at 1.80, the test 1.80 >= 1.00 holds, and on the following frame the item is at 1.00. With the new behaviour and a frame time of 0.02 seconds, the item is at 1.78 after the first frame, at 1.40 after 0.4 seconds, and it arrives after about 0.8 seconds.

The second fault is that the slide chases the player in world space. Each frame it starts from wherever the item was left and steps towards the player's present y at 1 unit per second. Any grounded player who rises faster than that, on a ramp or a lift for instance, leaves the item behind, and the arrival test cannot pass until they slow down.

Suppose the player starts at y 1.00 and rises at 2 units per second, with a pickup point 0.60 below. After half a second the player is at 2.00 while the item has climbed from 0.40 to 0.90, so the gap has grown from 0.60 to 1.10. If I measure the slide from the pickup point instead, that point has risen to 1.40, the item has covered 0.50 from there, and it sits at 1.90. The gap is 0.10 and shrinks steadily.

So the thing to carry from frame to frame is the distance covered, not the item's last position. pickUpPosition and stomachPosition are already rebuilt from the player on every Normal frame. Calling Vector3.MoveTowards from the first to the second with an accumulated distance gives the right place at any moment. It works in both directions without a sign check, and it never overshoots. The two points share x and z, so only the height varies between them.

The smaller alternative is to drop the lower-than condition and keep stepping from the item's own position. That would cure the missing downward slide, but it would spread the chasing problem: an item above a player running downhill could then trail behind as well. Raising the speed would only move the threshold and would alter the look of the ordinary case. Measuring from the pickup point settles both faults with one rule, and the speed stays at 1 unit per second.

For the end of the slide I keep the rounding to two decimals, but I compare for equality, since the item may now come from either side. Equality between floats is safe here because MoveTowards returns the target itself once the distance is used up, so both sides then go through the same rounding of the same number. I compare the computed position rather than reading the transform back, so a parent transform cannot introduce a small difference that keeps the slide alive.

The test now comes after the move rather than before it. An item that started below therefore hands over to the dissolve on the frame it arrives, instead of being noticed on the next one. That is a one-frame difference at the tail of the animation, and I accept it: testing the old position against a moving player's new height is part of what keeps a slide from finishing.

The booleans can describe combinations that mean nothing, such as toStomach and startAnimating both being true. What they really express is an ordered sequence: not started, sliding, dissolving. I replace them with one private phase value whose first member is the default, so an untouched item begins in the right place without any setup. The slide itself moves into its own method, which leaves the Normal branch to read as the sequence it is.

The Ducking branch has a related fault. It uses yPos_stomach, which only the Normal branch writes. When the player is already ducking at pickup, Normal never runs, the float still holds its default, and the item is sent to y 0. With the player at y 3.00 the item belongs at 3.00. When ducking interrupts a slide, the height is merely stale, frozen at the last Normal frame. Reading the player's y at the start of the branch covers both. The sprite is faded to alpha 0 there, so this probably shows only through things attached to the item, such as child objects or positional sound, but the position is still wrong.

Some behaviour I leave alone on purpose. A player who is off the ground when Normal runs still gets the half-scale item and goes directly to the dissolve, and leaving the ground in the middle of a slide still cuts it short. Once the dissolve phase begins, the item stays pinned to the player and the trigger is set as before. If the pickup point and the player are at the same height, the slide still completes on its first frame.

Nothing public changes. LocationBasedDialogTrigger holds an array of PowerUp, and the progression test adds the component and sets powerUpType, pickupClip and pickUpEffects; those members keep their names and types. The phase, the distance and the speed are private, so no scene or prefab should need updating. The comments on the heights and the summary at the top need to match the new behaviour.

Tests should pin a pickup point above the player and check that the item is strictly between the two heights partway through, then level at the end. The mirrored case from below should take the same time for the same gap. A third should raise the player faster than 1 unit per second while grounded and confirm that the item still arrives on schedule. Two more should start a pickup while ducking at a non-zero height and expect the player's y, and start one in the air and expect no slide.

@@ -2,9 +2,10 @@
  * Handles a power-up pickup. When the object named Player_Gulgor touches it, a sound plays and the
  * pickup effects are hidden. If the object is tagged powerup, its id goes to GameData, the
  * player's stock for its type goes up by one and the inventory UI reloads. Update then animates
- * the item into the player. Normal mode snaps it to a point on the player and slides it down to
- * the player's y before dissolving. Ducking mode hides it and dissolves in place. The object
- * deactivates once the Dissolve state has played past its end.
+ * the item into the player. Normal mode snaps it to a point on the player and slides it to the
+ * player's y, from above or below, before dissolving. The slide moves along with the player.
+ * Ducking mode hides the item and dissolves it at the player's y. The object deactivates once the
+ * Dissolve state has played past its end.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +35,21 @@
         Ducking
     }
 
+    /// <summary>
+    /// The steps of a Normal pickup, in order. Waiting lasts until the first Normal frame. A
+    /// grounded player then gets the slide, and an airborne player goes straight to Dissolving.
+    /// </summary>
+    enum PickUpPhase {
+        Waiting,
+        Sliding,
+        Dissolving
+    }
+
+    /// <summary>
+    /// Speed of the slide into the player, in units per second.
+    /// </summary>
+    const float slideSpeed = 1f;
+
     Animator anim;
     Collider2D powerUpcol;
 
@@ -45,19 +61,18 @@
 
 
     /// <summary>
-    /// Both heights are refreshed every frame in the Normal branch. The Ducking branch reuses the
-    /// last yPos_stomach it recorded.
+    /// Both heights are refreshed every frame in the Normal branch. The Ducking branch refreshes
+    /// only yPos_stomach, the one it needs.
     /// </summary>
     float yPos_pickUp;
     float yPos_stomach;
 
     /// <summary>
-    /// ground marks the one-time snap to the pickup point, toStomach the slide down, and
-    /// startAnimating the dissolve phase.
-    /// </summary>
-    bool ground;
-    bool toStomach;
-    bool startAnimating;
+    /// pickUpPhase is the step a Normal pickup has reached. slidDistance is how many units the
+    /// item has slid so far, measured from the pickup point towards the player's y.
+    /// </summary>
+    PickUpPhase pickUpPhase;
+    float slidDistance;
 
     Transform powerUpPos;
 
@@ -167,6 +182,27 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// Moves the item one frame further from the pickup point towards the player's y, whichever of
+    /// the two is higher. Returns true once the item has arrived.
+    /// </summary>
+    bool SlideIntoPlayer(Vector3 pickUpPosition, Vector3 stomachPosition)
+    {
+        // The caller rebuilds both ends from the player every frame and only the distance is
+        // carried over, so the item keeps up with a player who moves during the slide. Starting
+        // at y 0.40 or y 1.60, it takes about 0.6 seconds to reach a player at y 1.00.
+        slidDistance += slideSpeed * Time.deltaTime;
+        stepTowardsStomach = Vector3.MoveTowards(pickUpPosition, stomachPosition, slidDistance);
+        transform.position = stepTowardsStomach;
+
+        // Both heights are rounded to two decimals, so 1.234 counts as 1.23. MoveTowards stops
+        // exactly on its target, so the two heights are sure to match in the end.
+        float round_curr_posY = Mathf.Round(stepTowardsStomach.y * 100) / 100;
+        float curr_posY = Mathf.Round(stomachPosition.y * 100) / 100;
+
+        return round_curr_posY == curr_posY;
     }
 
     void Update ()
@@ -198,44 +234,23 @@
                 Vector3 pickUpPosition = new Vector3(player.transform.position.x, yPos_pickUp, transform.position.z);
                 Vector3 stomachPosition = new Vector3(player.transform.position.x, yPos_stomach, transform.position.z);
 
-                if (!startAnimating)
+                if (pickUpPhase != PickUpPhase.Dissolving)
                 {
                     //transitioning
                     if (movement.isGrounded)
                     {
-                        // Runs on the first grounded frame only. It moves the item to the pickup
-                        // point at half scale and starts the slide.
-                        if (!ground)
+                        // Runs on the first grounded frame only. It sets the item to half scale
+                        // and starts the slide from the pickup point.
+                        if (pickUpPhase == PickUpPhase.Waiting)
                         {
-                            transform.position = pickUpPosition;
                             transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
-                            ground = true;
-                            toStomach = true;
+                            slidDistance = 0f;
+                            pickUpPhase = PickUpPhase.Sliding;
                         }
 
-                        if (toStomach)
+                        if (SlideIntoPlayer(pickUpPosition, stomachPosition))
                         {
-                            // Both heights are rounded to two decimals, so 1.234 counts as 1.23.
-                            // The slide stops once the item is within that rounding of the
-                            // player's y.
-                            float round_curr_posY = Mathf.Round(transform.position.y * 100) / 100;
-                            float curr_posY = Mathf.Round(player.transform.position.y * 100) / 100;
-
-
-                            if (round_curr_posY < curr_posY)
-                            {
-                                // MoveTowards moves 1 unit per second. An item at y 0.40 takes
-                                // about 0.6 seconds to reach a player at y 1.00.
-                                stepTowardsStomach = Vector3.MoveTowards(transform.position, stomachPosition, 1 * Time.deltaTime);
-                                transform.position = new Vector3(player.transform.position.x, stepTowardsStomach.y, transform.position.z);
-                            }
-
-                            if (round_curr_posY >= curr_posY)
-                            {
-                                toStomach = false;
-                                startAnimating = true;
-
-                            }
+                            pickUpPhase = PickUpPhase.Dissolving;
                         }
 
                     }
@@ -243,10 +258,10 @@
                     else if (!movement.isGrounded)
                     {                 
                         transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
-                        startAnimating = true;
-                    }
-                }
-                else if (startAnimating)
+                        pickUpPhase = PickUpPhase.Dissolving;
+                    }
+                }
+                else
                 {
                     transform.position = stomachPosition;
 
@@ -271,6 +286,10 @@
                 }
                 break;
             case StartUpType.Ducking:
+                // The Normal branch never runs when the player is already ducking at pickup, so the
+                // height is read from the player here as well.
+                yPos_stomach = player.transform.position.y;
+
                 Vector3 duckingPosition = new Vector3(player.transform.position.x, yPos_stomach, transform.position.z);
 
                 transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
